When the moving averages are refreshed in update mode, each line throws away its last point without checking which candle that point belongs to. If a line is one candle behind, a correct earlier average disappears and leaves a gap. If the line is still empty, a point that does not exist is deleted. An update should replace only what the line holds at the newest candle's position or beyond it, leave earlier averages alone, and give an empty line its first point. This applies to all three lines. Refreshing in append mode must stay as it is.

UpdateSeries computes one average per line, for the window that ends at the newest candle, and writes it at X equal to SourceCandle.Count - 1. When isUpdate is true it first deletes the point at Count - 1 of the line, then adds the new value. The two counts are unrelated: one counts candles, the other counts points on the line. The code assumes that the last point on the line is always the one for the newest candle, and nothing in these lines checks that.

The assumption holds in the ordinary case, where a tick changes the close of a candle that already has its average. It fails when the line lags behind the candle list. Take a period of 3 and closes 10, 11, 12, 13, 14, with a line that holds 11 at X 2 and 12 at X 3. An update call has i equal to 4 and an average of 13. The present lines delete the point at X 3 and add 13 at X 4, so the line jumps from X 2 to X 4 and a correct average is gone. What should happen is that 11, 12 and 13 stand at X 2, 3 and 4.

The empty line is the sharper variant. With the same period, closes 10, 11, 12 and no point drawn yet, the candle count satisfies the period check, so the code goes on to call Delete with an index of -1. The chart library probably throws on that, and at best the call is meaningless. A line can probably get into this state when the function is attached before enough candles have arrived and the first refresh afterwards comes in update mode. The result I want is simply one point, 11 at X 2.

The cure is to decide by X value and not by position at the end of the line. Every point is added with the candle index as X, so a point belongs to the newest candle exactly when its X equals i. I remove points from the end while their X is at or above i, and then add the new value. In the lagging example X 3 is below 4, so nothing is removed. In the empty example the count check stops the loop before any X is read. Comparing with the integer index is safe, because the X values come from integers in the first place.

I considered only guarding the delete with a check that the line has points. That would cure the empty line but leave the gap, since the lagging line does have a last point, just the wrong one. Filling in every missed average would go further, but it turns a one-point refresh into a partial rebuild, which is more than this call is for. If a line is several candles behind, it keeps its earlier points and still skips the ones in between until it is rebuilt.

I use a loop and not a single check because of two neighbouring cases. If an append has put a second point at the newest X, the present update replaces one and leaves the other stale; the loop clears both. If the candle list has become shorter, points beyond the newest candle are no longer valid, and they go as well. In the ordinary case the loop runs once: with 13 at X 4 and the last close moving from 14 to 17, the point becomes 14 at X 4, as it does today.

The same five lines stand three times, once for the series itself and once each for LineMAMid and LineMAMax, so the rule belongs in one private helper that takes the line, the index, the value and isUpdate. Its parameter is the library's base series type, which should accept both this series and the child lines. With isUpdate false it only appends, so that mode is untouched. The comment above the first window sum says that the last point is replaced, which would no longer be accurate, so it has to change too.

The signature of UpdateSeries stays, and the chart host that creates FunctionMA from a chart needs no change. A test should pin down the lagging line, the empty line and the ordinary replacement for each of the three periods, and also that a doubled newest point collapses to one in update mode. It should check X values as well as averages, because the gap does not show in the newest value alone.

@@ -155,8 +155,8 @@
                 if (intPeriod > 0 && SourceCandle.Count >= intPeriod)
                 {
                     // Only the window ending at the newest candle is summed. With isUpdate true
-                    // the line's last point is replaced; otherwise a new point is appended at X
-                    // Count-1.
+                    // the line's point for that candle is replaced, if it has one; in every other
+                    // case a new point is appended at X Count-1.
                     int i = SourceCandle.Count - 1;
                     double dblSum = 0;
                     for (int j = i - intPeriod + 1; j <= i; j++)
@@ -164,11 +164,7 @@
                         dblSum += SourceCandle[j].Close;
                     }
                     dblSum = dblSum / intPeriod;
-                    if (isUpdate)
-                    {
-                        this.Delete(this.Count - 1);
-                    }
-                    this.Add(i, dblSum);
+                    WriteNewestPoint(this, i, dblSum, isUpdate);
                 }
                 // Each line is handled separately, so a line whose period exceeds the candle count
                 // gets no point while the others are updated.
@@ -181,11 +177,7 @@
                         dblSum += SourceCandle[j].Close;
                     }
                     dblSum = dblSum / intPeriodMid;
-                    if (isUpdate)
-                    {
-                        LineMAMid.Delete(LineMAMid.Count - 1);
-                    }
-                    LineMAMid.Add(i, dblSum);
+                    WriteNewestPoint(LineMAMid, i, dblSum, isUpdate);
                 }
                 if (intPeriodMax > 0 && SourceCandle.Count >= intPeriodMax)
                 {
@@ -197,15 +189,29 @@
                     }
 
                     dblSum = dblSum / intPeriodMax;
-                    if (isUpdate)
-                    {
-                        LineMAMax.Delete(LineMAMax.Count - 1);
-                    }
-                    LineMAMax.Add(i, dblSum);
+                    WriteNewestPoint(LineMAMax, i, dblSum, isUpdate);
                 }
 
                 base.Build();
             }
+        }
+
+        /// <summary>
+        /// Writes the newest candle's average to one line. With isUpdate true, the points at or
+        /// beyond that candle's X are removed first, so averages of earlier candles are kept and
+        /// an empty line just gets its first point. With isUpdate false the point is appended.
+        /// </summary>
+        private static void WriteNewestPoint(Steema.TeeChart.Styles.Series line, int index, double value, bool isUpdate)
+        {
+            if (isUpdate)
+            {
+                // X is the candle index and rises along the line, so only the end needs checking.
+                while (line.Count > 0 && line.XValues[line.Count - 1] >= index)
+                {
+                    line.Delete(line.Count - 1);
+                }
+            }
+            line.Add(index, value);
         }
 
         /// <summary>
